The scene builders mix two kinds of work. They wire managers and UI, and they also assemble the player objects inline. InGame is a very long method, and about two dozen of its lines only build the player with its components, sounds and Weapon hitbox. Lobby likewise builds the network player prefab inline, while pillar prefabs already get their own builder.

Each player should be assembled in one self-contained place, so it can be read, checked and changed without scrolling through manager and UI wiring. The objects, components, values, links and creation order that both scenes produce must stay exactly as they are.

InGame does everything in one method. It creates the shared manager object, sets the tuning values and builds the sky, cloud and spinner. It then builds the player and, after the ground and pillar prefabs, the whole Canvas with its panels and localisation tables. The player part runs from the comment "The player starts at (4.5, 2, -6) and is tagged Player" to the Weapon collider's size. It is a self-contained unit. It creates a GameObject at (4.5, 2, -6) and tags it Player. It adds a PlayerController that both om.PC and gm.PC point to, and links that controller back to gm and uim. It adds a MeshRenderer, a BoxCollider and an Animator carrying KickClips(), then three AudioSources, starting the first as BGM. Last comes a Weapon child with a disabled 3.2 × 0.5 × 0.5 trigger box.

Lobby has the same shape at smaller scale. After wiring the lobby buttons it builds the network player prefab inline: a GameObject named NetworkPlayer with prefab set, a NetworkPlayer script, an Animator with the kick clips, a NetworkAnimator pointed at that Animator, and two AudioSources. The pillar prefabs already get their own builder, Pillar, which returns the finished prefab. The network player is the only prefab built inside a scene method.

The cause is simply growth. Each scene method is written top to bottom in the order the objects are made, so player setup and UI wiring sit in the same flow. To check what the player carries, I have to read past manager links and tuning values. Changing a player component also means editing the middle of a method that also owns the Canvas.

I will give each player its own builder. InGame will call Player(gm, om, uim) where the inline block stands today. Lobby will assign net.playerPrefab = NetworkPlayerPrefab() where its inline block stands. The Player method goes right after InGame, since only InGame uses it. NetworkPlayerPrefab goes just before Pillar, so the two prefab builders sit side by side and read the same way: make the object with prefab set, add parts, return it.

Order matters more than anything here, so each call stays exactly where its inline block was. In InGame the player is still created after the spinner and before the ground and the "Pillars" parent. The sequence of GameObjects entering the scene is therefore unchanged. Anything that walks the scene in creation order, such as a name lookup or the frame loop, probably depends on that order and sees no difference. Inside Player the components are added in the same order: PlayerController, MeshRenderer, BoxCollider, Animator, then the BGM, kick and coin AudioSources. Any lookup by component type that takes the first match will still get BGM as the first AudioSource. The same holds for NetworkPlayerPrefab, where NetworkPlayer, Animator, NetworkAnimator and the two AudioSources keep their order.

Player takes gm, om and uim, and nothing else. gm is needed for gm.Player, gm.PC and pc.GM, om only for the shared om.PC, and uim for pc.UIM. It returns nothing, because after the player block InGame never touches pc, player or weapon again. The ground line that follows uses only Obj and a BoxCollider, and the rest of InGame works with the managers and the Canvas. Returning the controller would only invite callers to rely on a value nobody needs.

NetworkPlayerPrefab takes no arguments and returns the GameObject. Today the code writes `var prefab = net.playerPrefab = new GameObject(...)` and then calls AddComponent on prefab, so net.playerPrefab accepts a GameObject. Assigning the returned prefab to it is the same assignment, just made after the parts are attached instead of before. Nothing in Lobby reads net.playerPrefab between those two moments. The prefab and its components are the same objects either way, so the field ends up pointing at an identical prefab.

One alternative the code seems to suggest is a single shared builder for both players, because both get an Animator with KickClips() and some AudioSources. I am not doing that. The scripts differ: PlayerController has GM, UIM, BGM, KickEffectSound, CoinEffectSound and Weapon, while NetworkPlayer has NetAnim, BGM and Effect. The in-game player also has a MeshRenderer, a BoxCollider and the Weapon child that the network prefab lacks. Merging them would mean either adding components to the network prefab or threading flags through one method. Either way the prefab would change, which the task rules out. KickClips already builds fresh clips on each call, and its summary notes that Player and NetworkPlayer share none. Both builders keep calling it separately, so that stays true.

Another alternative is to split InGame completely, with the environment, the menus, the option panels and the language tables each in their own method. That would also help, but it reaches into manager wiring that many locals share: gm, dm, om, lm, uim, mui, board and exit. Those sections would need long parameter lists. The player sections are the ones with a clean boundary and a twin in Lobby, so I am scoping the work to them.

The comments move with the code. The remarks on the shared PlayerController, the started music, the Weapon's disabled trigger and the ToggleCollider times stay inside Player, next to the lines they describe. The opening comment about the position and tag turns into Player's summary. At the call site a short comment notes that the player comes after the spinner and before the ground. The ground comment, "The ground is a 10 by 10 box at y 1, under the player", is still accurate. In Lobby, the note about the NetworkAnimator driving the prefab's own Animator moves into NetworkPlayerPrefab's summary. At the call site only the remark that the prefab lives outside the scene remains.

An example with values. Building InGame today gives gm.Player at local position (4.5, 2, -6) with no parent, tag "Player". Its child "Weapon" sits at (0, 0, 0) with tag "Weapon" and a trigger BoxCollider of size (3.2, 0.5, 0.5) that is disabled. pc.BGM is already playing, and om.PC and gm.PC are the same object. After the change, the same InGame call yields exactly these values, because Player runs the same statements against the same gm, om and uim.

A Lobby example. Today net.playerPrefab is a GameObject named "NetworkPlayer" with prefab true. Its Animator holds WLKick, WRKick and WIdle, and its NetworkAnimator's animator field is that Animator. Its NetworkPlayer script's BGM and Effect are two distinct AudioSources. After the change, NetworkPlayerPrefab returns an object with all of these. The button setup above it, including the hidden stop button, runs first just as before.

For callers nothing changes. Program registers Scenes.InGame and Scenes.Lobby as parameterless builders, and both keep that signature. The new methods are private like every other helper in the class. A test should build InGame and assert several things: the player's position and tag, the component order, om.PC being gm.PC, pc.BGM playing, and the Weapon collider's size, trigger flag and disabled state. It should also check that the player is created between the spinner and the ground. For Lobby it should assert the prefab flag, the name, the clip names on the Animator, that NetAnim.animator is that Animator, and that BGM and Effect are different sources.

@@ -82,7 +82,104 @@
         // Nothing keeps a reference to the spinner; its Spin script turns it at speed 90.
         Obj("Spinner", null, 6, 14, -6).AddComponent<Spin>().speed = 90;
 
-        // The player starts at (4.5, 2, -6) and is tagged Player.
+        // The player is built after the spinner and before the ground.
+        Player(gm, om, uim);
+        // The ground is a 10 by 10 box at y 1, under the player.
+        Obj("Ground", null, 6, 1, -6).AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
+        gm.ParentPillar = new GameObject("Pillars");
+        // These pillars are prefabs, so they stay outside the scene: Find, FindObjectOfType and
+        // the frame loop ignore them until they are cloned.
+        gm.WhitePillar = Pillar("White Pillar");
+        gm.BlackPillar = Pillar("Black Pillar");
+
+        // Program.Screen prints the tree under this Canvas.
+        var canvas = new GameObject("Canvas").transform;
+        var main = Panel("MainMenu", canvas);
+        var mui = gm.MUI = main.gameObject.AddComponent<MainUI>();
+        // Each (seconds, name) pair names a method the clip calls at that time; the start clip
+        // calls StartClipAnim when its half second ends.
+        main.gameObject.AddComponent<Animation>().clips.AddRange(new[] {
+            new AnimationClip("UI_Main_Menu_Start", 0.5f, (0.5f, "StartClipAnim")), new AnimationClip("UI_Main_Menu_Arrow", 1) });
+        gm.VerText = Label("Version", main.transform);
+        lm.MainBestScoreText = Label("Best", main.transform);
+        mui.SettingButton = Button("settings", main.transform, uim.OpenSettingPanel);
+        Button("leaderboard", main.transform, board.OnShowLeaderBoard);
+        Button("website", main.transform, () => uim.OnWebsite("https://example.com"));
+
+        // GameMenu and GameUI are the same panel Image.
+        var game = uim.GameMenu = mui.GameUI = Panel("GameMenu", canvas);
+        var gui = gm.GUI = mui.GUI = game.gameObject.AddComponent<GameUI>();
+        gui.MUI = mui;
+        game.gameObject.AddComponent<Animation>().clips.Add(new AnimationClip("UI_Game_Menu_End", 0.5f));
+        gm.CountText = Label("Count", game.transform);
+        // The HP bar is a plain Image; Program.Screen reads its fillAmount.
+        gm.HPbar = Panel("HP", game.transform);
+        Button("pause", game.transform, uim.OpenPausePanel);
+        var level = uim.LevelText = lm.LevelText = Label("Level", game.transform);
+        // The level label starts hidden. Its 1-second clip calls LevelUpEnd at its end.
+        level.gameObject.SetActive(false);
+        level.gameObject.AddComponent<LevelUpUI>();
+        level.gameObject.AddComponent<Animation>().clips.Add(new AnimationClip("UI_Level_Up", 1, (1f, "LevelUpEnd")));
+
+        // Each array has two slots: 0 for the setting panel and 1 for the pause panel, filled by
+        // Options.
+        om.MusicIcon = new Image[2];
+        om.SFXIcon = new Image[2];
+        lm.MusicText = new Text[2];
+        lm.SFXText = new Text[2];
+        var setting = uim.SettingPanel = mui.SettingUI = Panel("SettingPanel", canvas);
+        lm.SettingText = Label("Title", setting.transform);
+        Options(setting.transform, 0, om, lm);
+        // The language button also carries the flag Image, with its label as a child.
+        om.LanguageIcon = Button("language", setting.transform, om.LanguageNumberToggle).gameObject.AddComponent<Image>();
+        lm.LanguageText = Label("Label", om.LanguageIcon.transform);
+        Button("close", setting.transform, uim.CloseSettingPanel);
+        Button("quit", setting.transform, exit.Quit);
+
+        var pause = uim.PausePanel = mui.PauseUI = Panel("PausePanel", canvas);
+        lm.PauseText = Label("Title", pause.transform);
+        Options(pause.transform, 1, om, lm);
+        Button("resume", pause.transform, uim.ClosePausePanel);
+        // The home label sits under the pause panel's home button; the over panel's home button
+        // below has no label.
+        lm.HomeText = Label("Label", Button("home", pause.transform, gm.ReloadScene).transform);
+
+        var over = uim.OverPanel = mui.OverUI = Panel("OverPanel", canvas);
+        lm.OverText = Label("Title", over.transform);
+        lm.ScoreText = Label("Score", over.transform);
+        lm.BestScoreText = Label("Best", over.transform);
+        lm.CoinText = Label("Coin", over.transform);
+        Button("home", over.transform, gm.ReloadScene);
+        gm.SGLeft = Panel("SGLeft", canvas).gameObject;
+        gm.SGRight = Panel("SGRight", canvas).gameObject;
+        // SGLeft and SGRight start hidden.
+        gm.SGLeft.SetActive(false);
+        gm.SGRight.SetActive(false);
+
+        // In the sprite pairs index 0 is off and 1 is on. In the string pairs index 0 holds the
+        // English text and 1 the Korean.
+        om.MusicIcons = Sprites("music_off", "music_on");
+        om.SFXIcons = Sprites("sfx_off", "sfx_on");
+        om.LanguageIcons = Sprites("flag_en", "flag_ko");
+        lm.SettingStr = new[] { "Settings", "설정" };
+        lm.PauseStr = new[] { "Pause", "일시정지" };
+        lm.MusicStr = new[] { "Music", "배경음" };
+        lm.SFXStr = new[] { "SFX", "효과음" };
+        lm.LanguageStr = new[] { "English", "한국어" };
+        lm.HomeStr = new[] { "Home", "홈" };
+        lm.OverStr = new[] { "Game Over", "게임 오버" };
+        lm.ScoreStr = new[] { "Score", "점수" };
+        lm.BestScoreStr = new[] { "Best", "최고 점수" };
+        lm.CoinStr = new[] { "Coin", "코인" };
+        lm.LevelStr = new[] { " Level", " 레벨" };
+    }
+
+    /// <summary>
+    /// The in-game player: it starts at (4.5, 2, -6), is tagged Player and carries a Weapon child.
+    /// Its PlayerController is linked back to the GameManager and the UIManager.
+    /// </summary>
+    static void Player(GameManager gm, OptionManager om, UIManager uim)
+    {
         var player = gm.Player = Obj("Player", null, 4.5f, 2, -6);
         player.tag = "Player";
         // OptionManager and GameManager hold the same PlayerController.
@@ -107,94 +204,6 @@
         weapon.isTrigger = true;
         weapon.enabled = false;
         weapon.size = new Vector3(3.2f, 0.5f, 0.5f);
-        // The ground is a 10 by 10 box at y 1, under the player.
-        Obj("Ground", null, 6, 1, -6).AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
-        gm.ParentPillar = new GameObject("Pillars");
-        // These pillars are prefabs, so they stay outside the scene: Find, FindObjectOfType and
-        // the frame loop ignore them until they are cloned.
-        gm.WhitePillar = Pillar("White Pillar");
-        gm.BlackPillar = Pillar("Black Pillar");
-
-        // Program.Screen prints the tree under this Canvas.
-        var canvas = new GameObject("Canvas").transform;
-        var main = Panel("MainMenu", canvas);
-        var mui = gm.MUI = main.gameObject.AddComponent<MainUI>();
-        // Each (seconds, name) pair names a method the clip calls at that time; the start clip
-        // calls StartClipAnim when its half second ends.
-        main.gameObject.AddComponent<Animation>().clips.AddRange(new[] {
-            new AnimationClip("UI_Main_Menu_Start", 0.5f, (0.5f, "StartClipAnim")), new AnimationClip("UI_Main_Menu_Arrow", 1) });
-        gm.VerText = Label("Version", main.transform);
-        lm.MainBestScoreText = Label("Best", main.transform);
-        mui.SettingButton = Button("settings", main.transform, uim.OpenSettingPanel);
-        Button("leaderboard", main.transform, board.OnShowLeaderBoard);
-        Button("website", main.transform, () => uim.OnWebsite("https://example.com"));
-
-        // GameMenu and GameUI are the same panel Image.
-        var game = uim.GameMenu = mui.GameUI = Panel("GameMenu", canvas);
-        var gui = gm.GUI = mui.GUI = game.gameObject.AddComponent<GameUI>();
-        gui.MUI = mui;
-        game.gameObject.AddComponent<Animation>().clips.Add(new AnimationClip("UI_Game_Menu_End", 0.5f));
-        gm.CountText = Label("Count", game.transform);
-        // The HP bar is a plain Image; Program.Screen reads its fillAmount.
-        gm.HPbar = Panel("HP", game.transform);
-        Button("pause", game.transform, uim.OpenPausePanel);
-        var level = uim.LevelText = lm.LevelText = Label("Level", game.transform);
-        // The level label starts hidden. Its 1-second clip calls LevelUpEnd at its end.
-        level.gameObject.SetActive(false);
-        level.gameObject.AddComponent<LevelUpUI>();
-        level.gameObject.AddComponent<Animation>().clips.Add(new AnimationClip("UI_Level_Up", 1, (1f, "LevelUpEnd")));
-
-        // Each array has two slots: 0 for the setting panel and 1 for the pause panel, filled by
-        // Options.
-        om.MusicIcon = new Image[2];
-        om.SFXIcon = new Image[2];
-        lm.MusicText = new Text[2];
-        lm.SFXText = new Text[2];
-        var setting = uim.SettingPanel = mui.SettingUI = Panel("SettingPanel", canvas);
-        lm.SettingText = Label("Title", setting.transform);
-        Options(setting.transform, 0, om, lm);
-        // The language button also carries the flag Image, with its label as a child.
-        om.LanguageIcon = Button("language", setting.transform, om.LanguageNumberToggle).gameObject.AddComponent<Image>();
-        lm.LanguageText = Label("Label", om.LanguageIcon.transform);
-        Button("close", setting.transform, uim.CloseSettingPanel);
-        Button("quit", setting.transform, exit.Quit);
-
-        var pause = uim.PausePanel = mui.PauseUI = Panel("PausePanel", canvas);
-        lm.PauseText = Label("Title", pause.transform);
-        Options(pause.transform, 1, om, lm);
-        Button("resume", pause.transform, uim.ClosePausePanel);
-        // The home label sits under the pause panel's home button; the over panel's home button
-        // below has no label.
-        lm.HomeText = Label("Label", Button("home", pause.transform, gm.ReloadScene).transform);
-
-        var over = uim.OverPanel = mui.OverUI = Panel("OverPanel", canvas);
-        lm.OverText = Label("Title", over.transform);
-        lm.ScoreText = Label("Score", over.transform);
-        lm.BestScoreText = Label("Best", over.transform);
-        lm.CoinText = Label("Coin", over.transform);
-        Button("home", over.transform, gm.ReloadScene);
-        gm.SGLeft = Panel("SGLeft", canvas).gameObject;
-        gm.SGRight = Panel("SGRight", canvas).gameObject;
-        // SGLeft and SGRight start hidden.
-        gm.SGLeft.SetActive(false);
-        gm.SGRight.SetActive(false);
-
-        // In the sprite pairs index 0 is off and 1 is on. In the string pairs index 0 holds the
-        // English text and 1 the Korean.
-        om.MusicIcons = Sprites("music_off", "music_on");
-        om.SFXIcons = Sprites("sfx_off", "sfx_on");
-        om.LanguageIcons = Sprites("flag_en", "flag_ko");
-        lm.SettingStr = new[] { "Settings", "설정" };
-        lm.PauseStr = new[] { "Pause", "일시정지" };
-        lm.MusicStr = new[] { "Music", "배경음" };
-        lm.SFXStr = new[] { "SFX", "효과음" };
-        lm.LanguageStr = new[] { "English", "한국어" };
-        lm.HomeStr = new[] { "Home", "홈" };
-        lm.OverStr = new[] { "Game Over", "게임 오버" };
-        lm.ScoreStr = new[] { "Score", "점수" };
-        lm.BestScoreStr = new[] { "Best", "최고 점수" };
-        lm.CoinStr = new[] { "Coin", "코인" };
-        lm.LevelStr = new[] { " Level", " 레벨" };
     }
 
     /// <summary>
@@ -215,9 +224,26 @@
         net.Button_Stop = Button("stop", canvas, net.StopGame).gameObject;
         net.Button_Stop.SetActive(false);
 
-        // The network player is a prefab outside the scene. Its NetworkAnimator drives the
-        // prefab's own Animator.
-        var prefab = net.playerPrefab = new GameObject("NetworkPlayer") { prefab = true };
+        // The network player is a prefab outside the scene.
+        net.playerPrefab = NetworkPlayerPrefab();
+    }
+
+    /// <summary>
+    /// Each kick lasts 0.25 s: StartKick at 0, then ToggleCollider at 0.05 s and 0.15 s, which
+    /// leaves the weapon active for 0.1 s, then ResetKick at 0.25 s. Each call makes new clips, so
+    /// Player and NetworkPlayer share none.
+    /// </summary>
+    static AnimationClip[] KickClips() => new[] { "WLKick", "WRKick" }
+        .Select(n => new AnimationClip(n, 0.25f, (0, "StartKick"), (0.05f, "ToggleCollider"), (0.15f, "ToggleCollider"), (0.25f, "ResetKick")))
+        .Append(new AnimationClip("WIdle", 1)).ToArray();
+
+    /// <summary>
+    /// The lobby's network player prefab. Its NetworkAnimator drives the prefab's own Animator,
+    /// which carries the kick clips.
+    /// </summary>
+    static GameObject NetworkPlayerPrefab()
+    {
+        var prefab = new GameObject("NetworkPlayer") { prefab = true };
         var player = prefab.AddComponent<NetworkPlayer>();
         var anim = prefab.AddComponent<Animator>();
         anim.clips.AddRange(KickClips());
@@ -225,16 +251,8 @@
         player.NetAnim.animator = anim;
         player.BGM = prefab.AddComponent<AudioSource>();
         player.Effect = prefab.AddComponent<AudioSource>();
-    }
-
-    /// <summary>
-    /// Each kick lasts 0.25 s: StartKick at 0, then ToggleCollider at 0.05 s and 0.15 s, which
-    /// leaves the weapon active for 0.1 s, then ResetKick at 0.25 s. Each call makes new clips, so
-    /// Player and NetworkPlayer share none.
-    /// </summary>
-    static AnimationClip[] KickClips() => new[] { "WLKick", "WRKick" }
-        .Select(n => new AnimationClip(n, 0.25f, (0, "StartKick"), (0.05f, "ToggleCollider"), (0.15f, "ToggleCollider"), (0.25f, "ResetKick")))
-        .Append(new AnimationClip("WIdle", 1)).ToArray();
+        return prefab;
+    }
 
     /// <summary>A pillar prefab: a solid box that falls, with a stick, coin and potion on each side.</summary>
     static GameObject Pillar(string name)
